The arena entourage list shows members in whatever order the collection yields them, and ticks belong to slots rather than to members. If the panel is hidden and shown again without confirming or cancelling, a member who has just gained a level can inherit someone else's tick and be sent to fight.

Show members in use first, then by level from highest to lowest. Ticks must stay with the member they were given to, members not shown before must start unticked, and members no longer eligible must vanish. Confirming should send requests in the order shown.

Refresh walks the keys of EntourageDic, skips every entry whose CurLevel is 0, and hands the rest to items numbered 0, 1, 2 and so on. An item that already exists at a position is reused, and only its drawn info changes. Nothing in that loop touches the toggle, so the tick stays with the position while the member underneath it can change.

That is harmless while every opening starts from an empty dictionary, which is what happens after confirming or cancelling. But Refresh runs on every enable, and an enable can also follow a plain hide, for instance when a parent window is switched off and on. In that case the old items are still in itemDic, with whatever the player ticked, and they are redrawn with possibly different members.

A concrete case makes the fault clear. Say key 11 has level 3, key 12 has level 0 and key 13 has level 5, none is in use, and the keys come out in that order. The present loop puts 11 at position 0 and 13 at position 1. The player ticks 13, the panel is hidden, and key 12 reaches level 1. On the next enable position 1 is redrawn as 12 with the tick still on it, while 13 goes to a fresh item at position 2. Confirming then asks for 12 to fight, a member the player never chose.

The opposite movement is wrong too. If fewer members qualify than last time, the loop simply ends earlier, and the items beyond the last index stay in the grid and in itemDic with their old info. The confirm loop runs to itemDic.Count, so a ticked leftover still produces a request. I don't know how often a member drops back to level 0 or leaves the collection, probably seldom, but the redraw should describe the current list completely.

The order is the other weak point. The list follows the enumeration order of the keys, which says nothing useful to someone choosing a fighter. I want members whose IsUsing is true at the front, because they carry the fighting marker and are the natural reference point, followed by the rest from highest level down. Equal members need a fixed rule as well, since List.Sort is not stable; comparing the keys settles it, so the same data always gives the same layout.

Sorting and ticks belong together. Once level decides the position, a single level gained can swap two items, so ordering on its own would make the slot-bound ticks go wrong more often. The ticks therefore have to follow members before the new order is safe to use.

I considered keying itemDic by the entourage key, so that each item would belong to one member permanently. The confirm loop, however, walks the dictionary from 0 to Count-1 and says so in its comment, and the grid order would then have to be imposed on existing children by some other means. Keeping positions as keys leaves that contract alone. A parallel list, shownKeys, records which entourage key each position drew, and that is all I need to translate ticks from slots to members and back.

Refresh then works in a strict sequence. It first reads the ticked keys while shownKeys still matches the items on screen, then replaces shownKeys with the newly sorted keys, then removes surplus items, and only then draws and sets ticks. Reading ticks any later would mix the new mapping with the old toggles, which is the very error I am removing. I use the entourage key rather than the EntourageInfo reference to identify a member, because the manager may replace an info object when it updates, whereas the key is what the collection itself is addressed by.

Running the example again, the first opening now shows 13 at position 0 and 11 at position 1. The player ticks 13, and key 12 reaches level 1 while the panel is hidden. The redraw gives 13, 11, 12, with the tick on 13. If key 11 also rises to level 6 in the meantime, the order becomes 11, 13, 12: the tick moves to position 1 along with 13, position 0 is cleared, and the confirm loop asks for 13.

Surplus items are removed from the highest position downwards until itemDic holds no more entries than shownKeys. Going from the end keeps the remaining keys contiguous, which the confirm loop depends on. I destroy the extra objects instead of hiding them, through the same NGUITools.Destroy that the cleanup uses, so no inactive item remains in itemDic with a tick that confirming would still honour. When nothing qualifies, shownKeys is empty, every item goes, and confirming sends nothing.

A member who was not in the previous list starts unticked, and that includes everyone on a first opening. Today a new item takes its state from the template, so a template saved as ticked would start differently afterwards. I think that is right, since a tick leads directly to a request and ought to come from the player. The prefab still has to be checked for a toggle group: if the group forbids an empty selection, the toggle may refuse to be cleared when the picked member has disappeared, and the group setting would then need to allow none.

Confirming keeps its rule: an item counts only if it is ticked and its info is not CurUsingEntourageInfo. I read the tick through a small IsPicked property on the item, so that Refresh and the confirm loop share one notion of a pick and neither reaches into the toggle directly. The loop still goes by position, which means that with several ticks the requests now leave in the sorted order. Whether the server cares about the sequence of several ASKTOFIGHT requests still has to be checked, but following the visible order is the easiest rule to explain.

The cleanup has to empty shownKeys together with itemDic. Without that, the next enable would look for ticks at positions that no longer have an item, and the dictionary lookup would throw. With both cleared, a reopening after confirm or cancel begins with no picks, so a cancelled choice does not come back. The header comment also needs to mention the ordering and that toggles follow members, because it currently describes only reuse by position.

A test should pin the order with one member in use at a low level, two at equal levels and one at level 0, expecting the one in use first, the equal pair by key, and the last absent. A second should tick a member, change levels so that positions shift, disable and enable the panel, and check that only that member is requested. A third should shrink the list and confirm that the extra items and their ticks are gone, and a fourth should cancel, reopen and find nothing ticked.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's entourage members with a nonzero level as toggleable items in a grid. On
- * confirmation it asks the server to send each toggled member to fight. Refresh runs on enable and
- * reuses items stored by display position, and each ArenaEntourageItem keeps the EntourageInfo it
+ * confirmation it asks the server to send each toggled member to fight, in display order. Members
+ * in use come first, then higher levels. Refresh runs on enable and reuses items stored by display
+ * position, while toggles follow the member; each ArenaEntourageItem keeps the EntourageInfo it
  * last drew. Confirming or cancelling destroys every grid child and empties the dictionary before
  * deactivating, so the next enable builds the items again from the template.
  */
@@ -50,6 +51,15 @@
         fightIcon.SetActive(curInfo.IsUsing);
     }
 
+    /// <summary>
+    /// Whether the player has ticked this item to be sent to fight.
+    /// </summary>
+    public bool IsPicked
+    {
+        get { return toggle.value; }
+        set { toggle.value = value; }
+    }
+
     public EntourageInfo GetCurInfo()
     {
         return curInfo;
@@ -70,6 +80,11 @@
     /// </summary>
     protected Dictionary<int, ArenaEntourageItem> itemDic = new Dictionary<int, ArenaEntourageItem>();
 
+    /// <summary>
+    /// The entourage key drawn at each display position, so a tick can be traced to its member.
+    /// </summary>
+    protected List<int> shownKeys = new List<int>();
+
     //=========================================================
     // Methods.
     //=========================================================
@@ -89,28 +104,81 @@
     }
 
     /// <summary>
-    /// Level-zero entries are skipped without advancing index; e.g. levels 3, 0 and 5 give two
-    /// shown items at positions 0 and 1.
+    /// A member keeps its tick when the list is drawn again, even at another position; a member
+    /// that was not shown before starts unticked.
     /// </summary>
     protected void Refresh()
     {
-        int index = 0;
+        // Ticks are read first, while shownKeys still matches the items on screen.
+        List<int> pickedKeys = new List<int>();
+        for (int i = 0; i < shownKeys.Count; i++)
+        {
+            if (itemDic[i].IsPicked)
+            {
+                pickedKeys.Add(shownKeys[i]);
+            }
+        }
+
+        shownKeys = GetSortedKeys();
+
+        // Surplus items go from the end so the remaining positions stay contiguous.
+        for (int i = itemDic.Count - 1; i >= shownKeys.Count; i--)
+        {
+            NGUITools.Destroy(itemDic[i].gameObject);
+            itemDic.Remove(i);
+        }
+
+        for (int i = 0; i < shownKeys.Count; i++)
+        {
+            if (!itemDic.ContainsKey(i))
+            {
+                itemDic.Add(i, CreateNewEntourageItem());
+            }
+            itemDic[i].Refresh(GetInfo(shownKeys[i]));
+            itemDic[i].IsPicked = pickedKeys.Contains(shownKeys[i]);
+        }
+        gride.repositionNow = true;
+    }
+
+    protected EntourageInfo GetInfo(int _key)
+    {
+        return GameCenter.entourageMng.EntourageDic[_key] as EntourageInfo;
+    }
+
+    /// <summary>
+    /// Level-zero entries are left out; e.g. levels 3, 0 and 5 give two keys, level 5 first when
+    /// neither member is in use.
+    /// </summary>
+    protected List<int> GetSortedKeys()
+    {
+        List<int> keys = new List<int>();
         foreach (int key in GameCenter.entourageMng.EntourageDic.Keys)
         {
-            EntourageInfo info = GameCenter.entourageMng.EntourageDic[key] as EntourageInfo;
-            if (info.CurLevel == 0)
-            {
-                continue;
-            }
-            if (!itemDic.ContainsKey(index))
-            {
-                ArenaEntourageItem item = CreateNewEntourageItem();
-                itemDic.Add(index, item);
-            }
-            itemDic[index].Refresh(info);
-            index++;
-        }
-        gride.repositionNow = true;
+            if (GetInfo(key).CurLevel != 0)
+            {
+                keys.Add(key);
+            }
+        }
+        keys.Sort(CompareKeys);
+        return keys;
+    }
+
+    /// <summary>
+    /// In use first, then the higher level; the key decides ties because List.Sort is not stable.
+    /// </summary>
+    protected int CompareKeys(int _keyA, int _keyB)
+    {
+        EntourageInfo infoA = GetInfo(_keyA);
+        EntourageInfo infoB = GetInfo(_keyB);
+        if (infoA.IsUsing != infoB.IsUsing)
+        {
+            return infoA.IsUsing ? -1 : 1;
+        }
+        if (infoA.CurLevel != infoB.CurLevel)
+        {
+            return infoA.CurLevel > infoB.CurLevel ? -1 : 1;
+        }
+        return _keyA.CompareTo(_keyB);
     }
 
     protected ArenaEntourageItem CreateNewEntourageItem()
@@ -134,7 +202,7 @@
         {
             // A fight request is sent only for toggled items whose info differs from the one
             // already in use.
-            if (itemDic[i].toggle.value && itemDic[i].GetCurInfo() != GameCenter.entourageMng.CurUsingEntourageInfo)
+            if (itemDic[i].IsPicked && itemDic[i].GetCurInfo() != GameCenter.entourageMng.CurUsingEntourageInfo)
             {
                 GameCenter.entourageMng.C2S_Entourage(itemDic[i].GetCurInfo().ConfigID, EntourageActionType.ASKTOFIGHT);
             }
@@ -167,6 +235,7 @@
             }
         }
         itemDic.Clear();
+        shownKeys.Clear();
     }
 
 
